Once the find dialog of the browse window is hidden, there is no quick way to go on with the same search. The user has to press Ctrl+F again, which replaces the typed text with the active cell's value. We want F3 to move to the next record whose value in the current column contains the find text, ignoring case, and Shift+F3 to the previous one. Both should work from the grid and from the dialog, wrap around, skip filtered-out records, and beep when nothing else matches. Hiding the dialog should return focus to the grid.

The browse window treats find as something that lives entirely inside the dialog. Ctrl+F shows or activates it and fills its text with the active cell's value, and closing it cancels the close and sets the dialog to Hidden. The text the user typed therefore survives in `_txtFind`, but nothing in the browse window makes use of it afterwards. The only key check at the top of `Form_PreviewKeyDown` concerns the F key with Control, so F3 has no effect there.

That makes repeating a search clumsy. Say a user types "bolt" in the dialog, closes it, and wants the next hit. Pressing Ctrl+F brings the dialog back, but its text is now whatever the active cell holds, so the term has to be typed again. The term is already in memory; what is missing is a way to act on it from the grid.

I want the usual convention: F3 goes forward, Shift+F3 goes back. The search runs in the column of the active cell, because the dialog text is itself seeded from that cell, so this is the column the user is working in. I considered remembering the column in which Ctrl+F was last pressed, but that is a hidden state which can disagree with where the user is standing, and it would need clearing when the window unloads. Reading the active cell each time avoids both.

Another option is to make the dialog do the stepping. I prefer not to, since I would be relying on whatever search entry points it has, and the browse window already has everything needed: the grid, the active cell and the text box. The matching rule is "contains, ignoring case" under the current culture. The dialog's own matching may be stricter or looser than that, which still has to be checked, but for repeating a search a forgiving rule is the sensible choice.

One handler, `Repeat_PreviewKeyDown`, serves both windows. The form's key handler calls it first, and the dialog's `PreviewKeyDown` is hooked up beside its `Closing` handler in the grid's load handler. That code removes itself after its first run, so the new hook is attached once as well, and I drop it in `Form_Unloaded` before `oFind` becomes null. The comment about attaching only once now speaks of both handlers.

For F3 I compare `e.Key` rather than asking for the physical key state as the Ctrl+F check does. With the physical state, pressing some other key while F3 is held would step again. Only no modifier or Shift alone counts, so Ctrl+F3 and Alt combinations stay free. I also leave the event unhandled. Another form in the program disables a button when its `F11` is null, so function keys probably carry host actions in places, and swallowing F3 could silently switch one off. Whether the dialog or some host already gives F3 a meaning has to be checked, because then both actions would run.

The records come from the active record's `RecordManager`, through `GetFilteredInDataRecords`. The grid can have record filtering turned on, and jumping to a record the filter hides would be confusing. Taking the manager of the active record also keeps the search among records of the same level instead of assuming the top level. The order should follow the sorted order of the grid, probably with fixed records where the grid puts them; that is worth a look with a sorted column.

Take four records with the values "Bolt M6", "Nut M6", "Bolt M8" and "Washer", the text "bolt", and the active cell on the first. At present F3 leaves the active cell at index 0. With the new code the index goes to 1, which does not match, then to 2, which does, so "Bolt M8" becomes active and is scrolled into view. A second F3 passes index 3 and wraps to 0. Shift+F3 from index 0 computes (0 - 1 + 4) % 4, which is 3, rejects "Washer", and lands on 2.

With the text "Bolt M6" in the same list, only the starting record matches. I leave that record out deliberately, so the search reports failure and the user hears a beep instead of seeing nothing happen. The same beep covers an empty find text and a grid without an active cell. Opening the dialog in those cases would also be defensible, but it makes F3 do two different things, and Ctrl+F is there for that.

The awkward case is an active cell whose record is not in the list, for instance one in a filter row. `IndexOf` then gives -1. Going forward, -1 plus 1 is 0, so the first record is examined first without special treatment. Going back, I set the index to the record count so that the last record comes first. With an empty list the loop never runs, so the modulo never divides by zero. Null cell values convert to an empty string and cannot match a non-empty text.

F3 is of little use if the keyboard is nowhere near the grid after the dialog disappears. So the cancel branch of `oFind_Closing` also focuses `GrdBrowse` once the dialog is hidden. This sits inside the `!oFind.IsClosing` branch, so it does not touch the path where the browse window itself shuts down. It is a small visible difference for anyone who closes the dialog, and the class comment should mention it along with the new keys.

A test should pin down the stepping itself: forward, backward, wrapping in both directions, the single match that yields a beep, differing case, and a filtered list in which a matching but hidden record is passed over. It is also worth closing the dialog and confirming that F3 then works without a click in the grid, and that Ctrl+F still seeds the text as before.

@@ -2,9 +2,12 @@
  * Browse window that holds a XamDataGrid and a reusable find dialog over it. Ctrl+F shows or
  * activates the find dialog and fills its text with the active cell's value. Closing the find
  * dialog only hides it, unless the browse window itself is closing; then IsClosing lets it really
- * close. On first load, the grid gets record fixing and filtering depending on a system variable.
+ * close. Hiding it puts the focus back in the grid. F3 and Shift+F3, in either window, move the
+ * active cell to the next or previous record whose value in the same column contains the find
+ * text. On first load, the grid gets record fixing and filtering depending on a system variable.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -52,8 +55,9 @@
             }
 
             this.oFind.Closing += oFind_Closing;
-            // Detaching itself makes this handler run once, so the find dialog's closing handler
-            // is attached only once even if the grid loads again.
+            this.oFind.PreviewKeyDown += Repeat_PreviewKeyDown;
+            // Detaching itself makes this handler run once, so the find dialog's closing and key
+            // handlers are attached only once even if the grid loads again.
             oBrowse.Loaded -= oBrowse_Loaded;
         }
 
@@ -63,6 +67,8 @@
         }
         private void Form_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            Repeat_PreviewKeyDown(sender, e);
+
             // Checks the physical state of the F key instead of e.Key, so it reacts while F is
             // held with only Control pressed.
             if (Keyboard.IsKeyDown(Key.F) &&
@@ -86,8 +92,53 @@
         private void Form_Unloaded(object sender, RoutedEventArgs e)
         {
             this.oFind.Closing -= oFind_Closing;
+            this.oFind.PreviewKeyDown -= Repeat_PreviewKeyDown;
             oBrowse = null;
             oFind = null;
+        }
+
+        // Handles F3 (next match) and Shift+F3 (previous match) for both the browse window and
+        // the find dialog. The key is not marked as handled, so other handlers still get it.
+        private void Repeat_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool back = Keyboard.Modifiers == ModifierKeys.Shift;
+            if (e.Key != Key.F3 || (!back && Keyboard.Modifiers != ModifierKeys.None))
+                return;
+
+            if (!RepeatFind(oFind._txtFind.Text, back))
+                System.Media.SystemSounds.Beep.Play();
+        }
+
+        // Returns false when there is nothing to search for or no other record matches.
+        private bool RepeatFind(string text, bool back)
+        {
+            var start = GrdBrowse.ActiveCell;
+            if (string.IsNullOrEmpty(text) || start == null)
+                return false;
+
+            // Only records that pass the current record filters take part.
+            var records = new List<DataRecord>(start.Record.RecordManager.GetFilteredInDataRecords());
+            int step = back ? -1 : 1;
+            int index = records.IndexOf(start.Record);
+            // The active record can lie outside the list; then begin at the first or last record.
+            if (index < 0 && back)
+                index = records.Count;
+
+            // Wraps around at either end and leaves out the record the search starts from.
+            for (int i = 0; i < records.Count; i++)
+            {
+                index = (index + step + records.Count) % records.Count;
+                var cell = records[index].Cells[start.Field];
+                if (records[index] != start.Record &&
+                    Convert.ToString(cell.Value).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    GrdBrowse.ActiveCell = cell;
+                    GrdBrowse.BringCellIntoView(cell);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void Form_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -103,6 +154,8 @@
             {
                 e.Cancel = true;
                 oFind.Visibility = Visibility.Hidden;
+                // Back to the grid, so that F3 can go on with the search at once.
+                GrdBrowse.Focus();
             }
         }
 
